The spawn-list test checks beach crabs off on their own, and then both settings off together. It never checks seabed creatures off while beach crabs stay on. That combination can silently drop the wrong spawners, or the whole list, and no test would notice. Please cover it: only the beach spawners should remain, the small beach crab among them.

SpawnListFollowsTheSettingsAndTheSpawnCommandPutsCrabsOut first confirms that the mod's "IxleLio_Spawns" list has 10 spawners. Inside the try block it sets Plugin.BeachCrabs to false, clears the cached _spawnList field through reflection, resets the scene and starts the game again. It then asserts that 6 spawners remain and that all of their names start with "MF_Seabed". Next it sets Plugin.SeabedCreatures to false while beach crabs are still off, restarts, and asserts that Mod() is null.

So of the four on/off combinations, the test covers both on, beach off, and both off. Seabed off with beach on is never tried. That case is not symmetric with the first, because it is the one where a mistake in the seabed filter would show. Such a mistake could remove everything, leave the seabed spawners in, or drop the list entirely because one flag is off. The present assertions cannot tell any of those apart from correct behaviour.

I want to add that case to the same sequence rather than write a separate test. The expected numbers come from the checks that are already there. With beach crabs off, 6 of the 10 spawners remain and all are seabed ones. If the two settings split the list cleanly, which the existing comment implies, seabed off alone should leave 4. None of those 4 may start with "MF_Seabed", and the Ids.CrabSmall spawner, already pinned at altitude 0.3 to 4, should be among them. The sequence then becomes: beach off gives 6 seabed spawners; beach back on with seabed off gives 4 non-seabed spawners including the small crab; beach off again with seabed still off gives null. The final null check is unchanged, only reached by a different order of toggles.

Each toggle needs the same three-step restart: clear _spawnList, call Game.ResetScene, call Game.StartGame. A third case would make that three copies, so I gather them into a local function next to Mod(). The "what a restart of the game clears" remark moves into a comment on that function. The finally block keeps its bare SetValue call, because it only clears the cache for the next test and must not start a game. xUnit's assertions have no does-not-start-with check, so each name gets Assert.False on StartsWith("MF_Seabed"). Assert.Contains with a predicate confirms the small crab is present.

Both flags are still restored to true in finally, so a failure in the new case does not leak settings into the spawn-command part of the test or into other tests. All existing assertions stay as they are.

@@ -106,6 +106,13 @@
             var instances = AccessTools.StaticFieldRefAccess<System.Collections.Generic.List<SpawnSystem>>(AccessTools.Field(typeof(SpawnSystem), "m_instances"));
             // The newest SpawnSystem, from the last StartGame, holds the mod's list.
             SpawnSystemList Mod() => instances().Last().m_spawnLists.SingleOrDefault(l => l.name == "IxleLio_Spawns");
+            // Clears the cached list, which is what a restart of the game clears, and starts a fresh game.
+            void Restart()
+            {
+                spawnList.SetValue(null, null);
+                Game.ResetScene();
+                Game.StartGame();
+            }
             Assert.Equal(10, Mod().m_spawners.Count);
             var beach = Mod().m_spawners.Single(s => s.m_name == Ids.CrabSmall);
             Assert.Equal((0.3f, 4f), (beach.m_minAltitude, beach.m_maxAltitude));
@@ -114,16 +121,21 @@
             try
             {
                 Plugin.BeachCrabs.Value = false;
-                spawnList.SetValue(null, null); // what a restart of the game clears
-                Game.ResetScene();
-                Game.StartGame();
+                Restart();
                 // Turning beach crabs off leaves 6 of the 10 spawners, all of them seabed ones.
                 Assert.Equal(6, Mod().m_spawners.Count);
                 Assert.All(Mod().m_spawners, s => Assert.StartsWith("MF_Seabed", s.m_name));
+
+                Plugin.BeachCrabs.Value = true;
                 Plugin.SeabedCreatures.Value = false;
-                spawnList.SetValue(null, null);
-                Game.ResetScene();
-                Game.StartGame();
+                Restart();
+                // Turning only seabed creatures off leaves the other 4, the small beach crab among them.
+                Assert.Equal(4, Mod().m_spawners.Count);
+                Assert.All(Mod().m_spawners, s => Assert.False(s.m_name.StartsWith("MF_Seabed")));
+                Assert.Contains(Mod().m_spawners, s => s.m_name == Ids.CrabSmall);
+
+                Plugin.BeachCrabs.Value = false;
+                Restart();
                 // With both settings off, the list is not added at all.
                 Assert.Null(Mod());
             }
